The local test file server runs its request loop on a background thread. Only the wait for the next request is guarded. Any exception while answering a request escapes that thread and ends the whole test process. That includes a client that disconnects partway through a download, a served file being replaced or deleted while it is read, and the listener being closed mid-reply. Dispose also deletes the served folder without waiting for a request still in progress. Failures while answering one request should only affect that request, and disposal should not race with a request still being served.

Today Serve loops on `_listener.GetContext()`. Only that call sits inside a try/catch, and the catch simply returns so the loop ends once Dispose closes the listener. Everything after it runs unguarded: recording the name in `Requests`, the `File.Exists` check, `File.ReadAllBytes`, writing to `OutputStream` and `context.Response.Close()`. The thread is started as a background thread. An exception escaping any thread in .NET is unhandled and terminates the process, so one bad request takes down every remaining test. None of them would report an ordinary failure.

There are several plausible ways to get there from this code. The downloader under test may close its connection early when it sees a bad size or hash, and then the `OutputStream.Write` throws. The tests also overwrite served files while a session is running, through `Write` and by putting "not a zip" over a chunk. And `File.Exists` followed by `File.ReadAllBytes` is a check-then-act pair that a concurrent delete can break. The third case is Dispose itself. It calls `_listener.Close()` and then `Directory.Delete(Folder, true)` straight away, while the serving thread may still be reading or writing. The read on the serving thread may fail and crash the process, or the delete may fail and throw out of Dispose.

My fix has two halves. First, the per-request work moves into its own method, Answer, which holds the lines that pick the path, answer with the file or 404, and close the response. Serve wraps the call in a try/catch. A failure there abandons that one response with `context.Response.Abort()` and the loop carries on to the next `GetContext`. Abort gets its own empty catch. It can run right after Dispose has closed the listener, and it must never be the thing that escapes the thread. Recording into `Requests` stays in Serve before the try. Every request is still recorded, including the ones that fail, and the comment about a missing file being recorded before the 404 stays true.

I choose Abort over sending a 500. By the time a write fails, `ContentLength64` may already be set and part of the body sent, so the status can no longer change. Aborting resets the connection, which the client sees as a clear failure rather than waiting on a body that never completes. When the failure comes before any output, a reset is just as clear a failure to the downloader as a 500 would be, so one path covers both cases.

Second, the thread is kept in a field, `_serving`, instead of being started and forgotten. Dispose now joins it after closing the listener and before deleting Folder. Closing the listener makes `GetContext` throw and the loop return, and a reply in progress either completes or fails into the new catch. So the thread ends promptly and the delete no longer races it. The join is bounded at ten seconds, so a stuck client cannot hang the suite. If the bound is hit, Dispose goes on to delete as it does today.

Here is an example. The downloader asks for "oculus-home.0.zip" and drops the connection after a few bytes. Under the present lines the Write throws an HttpListenerException on the background thread and the test host dies. Under the new lines the response is aborted, "oculus-home.0.zip" is still in `Requests`, and a following request for "config.json" is answered normally with its full length. For a request that goes well, such as "config.json" in the session test, the output is unchanged: same bytes, same length, same single entry in `Requests`.

Nothing outside FileServer needs to change. `Server.Folder`, `Server.Address`, `Server.Requests` and `Dispose` keep their names and meaning. SetupWorld's Dispose still calls `Server.Dispose()` first, and it now returns after the thread has stopped or the ten-second wait has run out. Callers that clear `Requests` between steps keep working, because only the serving thread adds to the list and it still does so under the same lock.

A test should pin this down. It should request a served file, close the client socket before reading the body, then request "config.json" and expect a 200 with the right content. A second test should dispose the world while a request is in flight and expect Dispose to return normally, with the served folder gone afterwards.

@@ -31,6 +31,10 @@
     public sealed class FileServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// The serving thread, which Dispose waits for before it deletes Folder.
+        /// </summary>
+        private readonly Thread _serving;
 
         public string Folder { get; } = TempFolder();
         public string Address { get; } = $"http://127.0.0.1:{FreePort()}/";
@@ -44,7 +48,8 @@
             _listener.Prefixes.Add(Address);
             _listener.Start();
             // A background thread does not keep the test process alive once the tests finish.
-            new Thread(Serve) { IsBackground = true }.Start();
+            _serving = new Thread(Serve) { IsBackground = true };
+            _serving.Start();
         }
 
         private void Serve()
@@ -69,20 +74,43 @@
                 {
                     Requests.Add(name);
                 }
-                var path = Path.Combine(Folder, name);
-                if (File.Exists(path))
-                {
-                    var bytes = File.ReadAllBytes(path);
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    // A missing file is still recorded in Requests before it is answered with 404.
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
-            }
+                try
+                {
+                    Answer(context, name);
+                }
+                catch (Exception)
+                {
+                    // An exception escaping a background thread is unhandled and ends the whole
+                    // test process, so a client that hangs up mid-response, a file that is being
+                    // replaced or deleted while it is read, or a listener closed by Dispose during
+                    // the reply only abandons this one response. Aborting it resets the connection
+                    // instead of leaving the client waiting for the rest of the body.
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        private void Answer(HttpListenerContext context, string name)
+        {
+            var path = Path.Combine(Folder, name);
+            if (File.Exists(path))
+            {
+                var bytes = File.ReadAllBytes(path);
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            else
+            {
+                // A missing file is still recorded in Requests before it is answered with 404.
+                context.Response.StatusCode = 404;
+            }
+            context.Response.Close();
         }
 
         public static int FreePort()
@@ -106,6 +134,11 @@
         public void Dispose()
         {
             _listener.Close();
+            // Closing the listener makes GetContext throw, so the serving thread ends once it has
+            // finished or abandoned any response in progress. Waiting for it keeps a request that
+            // is still reading a file from racing the delete below. The wait is bounded so a
+            // stuck client cannot hang the test run.
+            _serving.Join(TimeSpan.FromSeconds(10));
             Directory.Delete(Folder, true);
         }
     }
